A send operation carries exactly one mail message, so mailing several means a separate operation, with its own connect and sign-in, for each one. We want one operation to be able to carry further messages, sent one after another over the same session in the order given, with the quit only after the last. If the chain fails partway, the caller must be able to tell how many messages the operation carries and how many were sent, so that it does not mail anyone twice. While a batch runs, the current message should be the one being sent. Operations with a single message must behave as they do today.

The operation keeps its mail in a single field of type MailMessage, exposed through the Message property, and nothing beside it can hold a second one. When a send finishes, onSentMessage calls EndSend and goes straight on to the CloseAfterSend check. The chain therefore has room for one send between signing in and quitting, and anyone with five messages needs five operations.

That is wasteful because the expensive part of a short mail is usually the conversation around it. SmtpClient builds an operation from a session, a mail and the negation of keepConnectionOpen, then begins the connect with OnConnected as the callback. So the entry point of this chain is always a finished connect, and even a session that is left open gives no way to hand this class another message without entering through that callback again.

The natural place to extend is the moment after EndSend returns. At that point the session has just finished a message, and the same callback can begin another send with itself as the callback and the same result as state. The chain keeps its shape: one step ends, the next begins, and the result travels along. Only when no message is waiting does control reach the existing CloseAfterSend check, so the quit naturally follows the last message rather than the first.

For handing in the extra mail I considered a second constructor taking an array. It has two drawbacks: an empty array needs a rule of its own, and a literal null as the second argument would become ambiguous between the two constructors. An AddMessage method avoids both. The constructor still supplies the first message, so an operation is never empty by accident, and the existing construction compiles and means exactly what it does now.

The waiting messages go into a Queue of MailMessage, which needs System.Collections.Generic. First in, first out is precisely the order promised, and taking the next one is a single call. A list with an index would work too, but it would leave two sources of truth for the current message, the index and the Message property. With the queue, the next message simply moves into Message just before its send begins, so Message always names the one in progress.

Partial failure is the part that needs most care. With one message, an exception on the result is nearly unambiguous; with several, it could mean that none, some or all of them went out. A caller who repeats the whole batch would send duplicates. I therefore count a message as sent immediately after EndSend returns, before anything else that might throw, and expose that as SentCount. MessageCount gives the total, so someone holding only the operation can compare the two.

Take an operation built with message A, with B and C added, and CloseAfterSend true. Today there is no way to express this; an operation holding A ends its send and begins the quit. Under the new code, the end of A's send sets SentCount to 1, moves B into Message and begins a send. After B the count is 2 and C follows; after C it is 3, the queue is empty, and BeginQuit runs once.

Now let the send of B fail, so that EndSend throws in the callback. The count stays at 1, MessageCount is 3, and Message is B, because it was moved there before its send began. C is still waiting and is never tried, in keeping with the rule in the header comment that a failure at any step completes the result and ends the chain. The caller knows that A is done and that B and C are not confirmed. If instead the quit fails after C, SentCount equals MessageCount, which says that resending is unnecessary.

I deliberately stop at the first failure instead of skipping to the next message. The result has one Exception, so carrying on would mean either losing errors or inventing a per-message report. It is also unclear in general whether a session is fit for another message after a failed one. Stopping keeps the present contract, and the counts give enough to start a new operation with the rest.

For a single message the path is almost the same as now. The queue is empty, the new condition is false, and the code falls through to the same CloseAfterSend check. The only difference is that SentCount becomes 1. Message is not reassigned, and the Session that SmtpClient reads back from the result's Tag is untouched by any of this.

Two limits deserve a comment in the code. The queue is a plain one, so adding messages while the chain runs would race with the callback that empties it; AddMessage is meant to be called before the connect begins, and its summary says so. Also, because the callback begins a send with itself as the callback, a session that completed every send synchronously would nest calls once per message. Real network sends probably complete on another thread, but that is worth checking in SmtpSession before anyone queues a very large batch.

A test should pin down the order of sends for three messages, that there is exactly one quit and that it comes after the third, and that with CloseAfterSend false the result completes after the third send with no quit. It should also fail the second send and check for a SentCount of 1, a MessageCount of 3 and the second message in Message. Finally, a case with one message should confirm one send followed by the quit, ending with both counts at 1.

@@ -4,8 +4,13 @@
  * the next, passing along the same SimpleAsyncResult, whose Tag holds this operation. A failure at
  * any step is stored on that result's Exception and completes it, which ends the chain. On success
  * the result completes after the last step.
+ *
+ * The send step runs once for each message, in the order in which the messages were given, and all
+ * of them go over the same session. A failure ends the chain there: messages still waiting are not
+ * sent, and SentCount tells how many were sent before it.
  */
 using System;
+using System.Collections.Generic;
 
 using JalvaRia.Net.Client.Smtp;
 using JalvaRia.Net.Mail;
@@ -14,6 +19,9 @@
 {
     private SmtpSession session;
     private MailMessage message;
+    private Queue<MailMessage> waiting = new Queue<MailMessage>();
+    private int messageCount = 1;
+    private int sentCount;
     private Exception error;
     private bool closeAfterSend = true;
 
@@ -40,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// The message to send first. Once the chain runs, this is the message being sent, so after a
+    /// failed send it is the one that failed; after the last send it stays the last message.
+    /// </summary>
     public MailMessage Message
     {
         get
@@ -53,6 +65,45 @@
         }
     }
 
+    /// <summary>
+    /// Number of messages this operation carries: the one given to the constructor and each one
+    /// given to AddMessage.
+    /// </summary>
+    public int MessageCount
+    {
+        get
+        {
+            return this.messageCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of messages whose send has ended without an exception. They are always the first ones
+    /// in the order given. When the result holds an exception and this equals MessageCount, every
+    /// message was sent and only a later step failed.
+    /// </summary>
+    public int SentCount
+    {
+        get
+        {
+            return this.sentCount;
+        }
+    }
+
+    /// <summary>
+    /// Adds a message to send over the same session after those already given. Call this before the
+    /// connect is begun: the waiting messages are not protected against changes while the chain
+    /// runs.
+    /// </summary>
+    public void AddMessage(MailMessage message)
+    {
+        this.waiting.Enqueue(message);
+        this.messageCount++;
+    }
+
+    /// <summary>
+    /// Whether to quit and close the session once the last message has been sent.
+    /// </summary>
     public bool CloseAfterSend
     {
         get
@@ -123,6 +174,18 @@
         try
         {
             s.Session.EndSend(r);
+            // Count the message before anything else can throw, so that SentCount is right even when
+            // a later step fails.
+            s.sentCount++;
+
+            // This callback also ends the next send, so it comes back here until none is waiting.
+            if (s.waiting.Count > 0)
+            {
+                s.Message = s.waiting.Dequeue();
+                s.Session.BeginSend(s.Message, onSentMessage, ar);
+                return;
+            }
+
             // Quit and Close run only when CloseAfterSend is true; when it is false the session is
             // left open and the result completes at once.
             if (s.CloseAfterSend)
